When a menu action carries an ICON parameter that is empty, not valid base64, or not an image, building the compact XML_PZ copy of the menu throws. The whole save is silently abandoned and XML_PZ keeps its old content. One bad icon should not block the rest of the menu. It should simply be left out, and every other action should still be stored.

In SetPolyAction, every child of actionparams named ICON goes straight through Convert.FromBase64String and then ResizeImage. Nothing checks the text first. If the element is empty, FromBase64String returns an empty array, and Image.FromStream inside ResizeImage rejects it with an ArgumentException. If the text is not base64 at all, FromBase64String throws a FormatException. Either exception climbs out of the recursive SetPolyAction calls into SetPolyMenuPZ. Its catch swallows the exception before the UPDATE runs, so nothing is written for that menu. A single icon that was cleared in the designer, or pasted in a broken form, therefore freezes XML_PZ at its previous state without any sign.

I want the failure contained to the icon itself. I considered writing an empty value or an empty icon id in place of the bad icon. That would put a reference into pars that points at nothing in the icons block, and a reader of XML_PZ would have to cope with it. Leaving the ICON parameter out entirely looks the same to a reader as an action that never had an icon, which is the honest description. Wrapping the whole SetPolyAction call in a try would also be wrong, because it would drop the menu and its subactions along with the icon.

I will move decoding and resizing into a small private helper. It returns the resized base64 PNG, or null when the text is blank, is not valid base64, or does not decode to an image. It catches only FormatException and ArgumentException, the two failures these calls make for bad input, so other problems still surface as they do today. The caller skips the element when the helper returns null. Because of that skip, a rejected icon never reaches the id lookup, and it does not consume an id. The next good icon still gets "0" if it is the first one seen. Valid icons go through exactly the same 48x48, 72 dpi resize and the same id assignment as now. The comment above the icon branch has to be reworded so it also explains the skip.

Take a menu with two actions. The first has an empty ICON, and the second has a valid one. Today the first action throws, SetPolyMenuPZ ends in its catch, and POLYMENU3.XML_PZ is left unchanged. With the helper in place, the first action is written with its other pars but no icon element. The second action gets icon id "0", the icons block holds one entry, and the UPDATE runs. Text such as "not-an-icon" behaves the same way: it is dropped instead of aborting the save.

A test should cover a menu whose first action has an empty ICON and whose second has a valid one. It should check that the first action's pars contains no icon element and that the second's icon id is "0". A second case should use non-base64 text such as "not-an-icon". A base64 string that decodes to bytes that are not an image, for example "AA==", should also produce a stored menu without an icon.

@@ -402,12 +402,14 @@
                     v = e1.InnerXml;
                     // An icon is decoded from base64, redrawn at 48x48 as PNG at 72 dpi, then
                     // replaced by the id of an equal entry in icons, or by a new id equal to the
-                    // current count; e.g. the third distinct icon gets "2".
+                    // current count; e.g. the third distinct icon gets "2". An icon that is empty,
+                    // not valid base64 or not an image is left out of pars and takes no id, so the
+                    // rest of the menu is still stored.
                     if (e1.Name == "ICON")
                     {
-                        byte[] bin = Convert.FromBase64String(e1.InnerXml);
-                        bin = ResizeImage(bin, 48, 48, 72);
-                        v = Convert.ToBase64String(bin);
+                        v = GetResizedIcon(e1.InnerXml);
+                        if (v == null)
+                            continue;
                         if (icons != null)
                         {
                             string iconID = "";
@@ -512,6 +514,24 @@
         }
 
         /// <summary>
+        /// Decodes a base64 icon and redraws it at 48x48 as PNG at 72 dpi, returning the result as
+        /// base64, or null when the text is blank, is not valid base64 or does not hold an image.
+        /// </summary>
+        static string? GetResizedIcon(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            try
+            {
+                byte[] bin = Convert.FromBase64String(base64);
+                return Convert.ToBase64String(ResizeImage(bin, 48, 48, 72));
+            }
+            catch (FormatException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
         /// Copies a column or cell as &lt;col&gt; with its inner XML and its attributes, each value
         /// escaped with GetEscapeXml, omitting the attributes whose values are checked below.
         /// </summary>
